Changing the tags of several table groups always gives back the changed objects as rows of the poker table list, even when the groups are boost pools. Saving a single group already gives back a boost pool row or a table row as appropriate, so a boost pool list can take over a save but not a tag change. We want to be able to change the tags of several boost pools and get back boost pool rows. Tag changes on tables, and every call made today, must keep working exactly as they do now.

The two writing calls in this repository disagree about what they return. SaveTableGroup takes isBoost and picks typeof(PokerBoostPoolsReport) or typeof(PokerTableReport) for the objects that come back. ChangeTags sends SET_POKER_TABLE_GROUP_TAGS and passes typeof(PokerTableReport) unconditionally. Its summary speaks of table groups in general, and a boost pool is saved through the same CREATE_POKER_TABLE_GROUP and UPDATE_POKER_TABLE_GROUP calls as a table, so nothing warns a caller that the answer only suits one of the two kinds.

The cause is simply that the kind of group never reaches ChangeTags. It receives ids, added tags and removed tags, and none of these says whether the ids belong to tables or to boost pools. The repository cannot work it out from a BLBaseGUID either, at least not without loading each group first, which would be an extra call per id just to choose a row type. The caller has to say it, as the caller of SaveTableGroup already does with its flag.

The obvious way is to copy that flag onto ChangeTags. A required parameter would break the tag editor's view model and the tests that pass three arguments. An optional one defaulting to false would compile, but a boost pool caller who forgets it gets table rows back without any hint, which is the very fault I am removing. I prefer a separate public method, ChangeBoostPoolTags, with the same three arguments. ChangeTags keeps its signature and its meaning for tables, and its summary now says so and points to the other method. Both go through a private SendTagChange that builds the arguments once, so the two kinds cannot drift apart in what they send.

With a second place needing the choice between the two report types, I would rather not write the conditional again. GetListRowType takes isBoost and returns the type, and both SaveTableGroup and SendTagChange use it. For saving this is the same choice as before: true gives PokerBoostPoolsReport, false gives PokerTableReport. The helper returns Type, so the file needs the System namespace.

Take a boost pool with some id, the added tag "fresh" and no removed tags. Today the only route is ChangeTags, which sends the request and asks for PokerTableReport, so the answer is read as a table row. With ChangeBoostPoolTags the same request goes out, but the answer is read as PokerBoostPoolsReport, the type that SaveTableGroup with isBoost set to true already asks for. Take a table with the added tag "only-a" instead: ChangeTags passes false on to SendTagChange, GetListRowType returns PokerTableReport, and both the request and the result type are what they are now.

Some cases stay deliberately as they are. A selection that mixes tables and boost pools still needs one call per kind, because one call carries one result type; the summaries name the kind each method is for. I do not filter empty selections or tags that appear in both lists, since that would alter what is sent and has nothing to do with the rows coming back. One thing still has to be checked: that the server answers a tag change on boost pools with objects PokerBoostPoolsReport can read. That is probably so, given that it does for saving through the shared create and update calls, but it should be confirmed before a boost pool screen relies on it.

A test should create two boost pools, change their tags through ChangeBoostPoolTags, and assert that every changed object is a PokerBoostPoolsReport and that reloading the groups shows the new tags next to the ones they had. A matching test for ChangeTags should pin PokerTableReport for tables. Saving once with isBoost true and once with false is worth asserting too, because that choice now runs through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,13 +43,32 @@
             var transport = PokerTableGroupTransportConverter.CreateTransport(setting, constants.PokerTableAttributes, constants.SharedTypes, server);
             var methodId = setting.Id == null ? MethodIdCM.CREATE_POKER_TABLE_GROUP : MethodIdCM.UPDATE_POKER_TABLE_GROUP;
             return SimplifiedServiceCall.AsyncCallTask(methodId, server, new object[] { transport },
-                isBoost ? typeof(PokerBoostPoolsReport) : typeof(PokerTableReport));
+                GetListRowType(isBoost));
         }
 
         /// <summary>
-        /// Adds and removes tags of the table groups with the ids, keeping their other tags.
+        /// Adds and removes tags of the tables with the ids, keeping their other tags; the changed
+        /// objects are rows of the table list. For boost pools use <see cref="ChangeBoostPoolTags"/>.
         /// </summary>
         public Task<AsyncCallEventArgs> ChangeTags(IEnumerable<BLBaseGUID> ids, IEnumerable<string> addedTags, IEnumerable<string> removedTags)
+        {
+            return SendTagChange(ids, addedTags, removedTags, false);
+        }
+
+        /// <summary>
+        /// Adds and removes tags of the boost pools with the ids, keeping their other tags; the
+        /// changed objects are rows of the boost pool list.
+        /// </summary>
+        public Task<AsyncCallEventArgs> ChangeBoostPoolTags(IEnumerable<BLBaseGUID> ids, IEnumerable<string> addedTags, IEnumerable<string> removedTags)
+        {
+            return SendTagChange(ids, addedTags, removedTags, true);
+        }
+
+        /// <summary>
+        /// Sends one tag change for table groups of the same kind, all tables or all boost pools.
+        /// </summary>
+        private Task<AsyncCallEventArgs> SendTagChange(IEnumerable<BLBaseGUID> ids, IEnumerable<string> addedTags,
+            IEnumerable<string> removedTags, bool isBoost)
         {
             var args = new TSetPokerTableGroupTagsArgs
             {
@@ -56,7 +76,16 @@
                 addedTags = addedTags.ToArray(),
                 removedTags = removedTags.ToArray()
             };
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_POKER_TABLE_GROUP_TAGS, server, new object[] { args }, typeof(PokerTableReport));
+            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_POKER_TABLE_GROUP_TAGS, server, new object[] { args },
+                GetListRowType(isBoost));
+        }
+
+        /// <summary>
+        /// The type of the list row that shows a changed table group: a boost pool's or a table's.
+        /// </summary>
+        private static Type GetListRowType(bool isBoost)
+        {
+            return isBoost ? typeof(PokerBoostPoolsReport) : typeof(PokerTableReport);
         }
     }
 }
